When a frozen BP tile is hit, a hit that leaves it standing and a hit that breaks it play the same ice effect. The broken tile then keeps its last picture at full strength until it vanishes. Players can't easily tell how close the ice is to giving way, or that it has already broken. Surviving hits should briefly colour the ice, more strongly the fewer points remain, and a broken tile should fade out over its existing 0.3 second delay. Hit points, mission counts and the clear condition must stay as they are, and a reused tile must not keep leftover colouring.

A hit on this tile has two outcomes, and they look nearly alike. The branch for a hit that leaves points builds a position 0.2 nearer on z and calls InvokeIceTile. CoDestroy, which handles the break, builds the same position and makes the same call. The only other visible sign of a surviving hit is the sprite chosen in SetHP from the remaining points.

The break is the weaker of the two. SetHP leaves the current sprite alone at zero or negative points, so the broken tile still shows the picture it had before the last hit. CoDestroy then waits 0.3 seconds and hands the object to the pool. For that whole time the player sees what looks like intact ice, and then it disappears in a single frame.

I want two cues, both made by multiplying the colour of the sprite renderer: a short tint for a surviving hit and a fade for a break. Playing a second effect or sound would be the other obvious route, but that needs a new asset or another sound number, and the two outcomes would still share the same burst on top. Shaking the tile is also possible, but the effect positions are read from localPosition, so a moving tile would shift them. Colour touches neither position nor points.

The tint strength comes from the points left: MAX_HP minus hp, divided by MAX_HP minus one. With MAX_HP at 4 this gives one third at 3 points, two thirds at 2 and the full tint at 1. A call that leaves the tile at 4 points, such as zero damage on a full tile, gives a strength of zero, so nothing is coloured. The cast to float matters, because integer division would flatten the first two steps to zero.

Take a white tile with 4 points that receives Damage(1). Today it swaps its sprite and plays the effect, and its colour is untouched. With the tint it starts at red 0.83, green 0.9 and blue 1, then returns to white over 0.2 seconds. The same hit on a tile with 2 points starts at 0.5, 0.7 and 1, and halfway through it stands at 0.75, 0.85 and 1. The second hit is clearly heavier, which is the point of the cue.

Now take a tile with 1 point that receives Damage(1). Today its colour stays at full opacity for the entire 0.3 seconds. With the fade, its alpha starts at 1, reaches 0.5 after 0.15 seconds and approaches zero as the wait ends. The released entity probably sits beneath the ice, so it should come into view gradually. The loop counts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so pausing by time scale still holds the break. The moment of removal can differ from today's by about a frame at most.

For the tint I prefer the empty Update over another coroutine. Two quick hits would need one coroutine to cancel another, while a single remaining-time field simply starts again. It also copes with a tile that is switched off mid-tint, since Update picks up the countdown once the tile is active again. When no tint is running, Update returns after one comparison. The fade belongs in CoDestroy, because that coroutine already owns the delay and the hand-over to the pool.

The subtle part is remembering the right colour. If every hit stored the current colour, a second hit during a tint would store a tinted value and the tile would grow darker for good. So I store the colour only when no recolouring is in progress, and always multiply from that stored value. I also avoid assuming the normal colour is white: a tile that is already shaded keeps its shade and its own alpha, and comes back to exactly that.

SetHP is a good place to end any running tint, since a new point count makes the old cue stale. Damage goes through it before choosing its outcome, so each hit starts from the normal colour, and a breaking hit that lands during a tint fades cleanly instead of being overwritten by Update. A direct SetHP call, or a level-up during the tint, clears it as well. That restore does nothing unless a recolouring is active, so setting points on an undisturbed tile never writes to the renderer's colour.

Reuse is the other trap. ObjectPool.Destroy probably keeps the object for later, so a tile returned at nearly zero alpha could come back invisible. CoDestroy therefore restores the colour just before handing the tile over, in the same frame, so no bright flash should be drawn. If something switches the tile off in mid-fade, Unity stops the coroutine and that restore is skipped; the next SetHP call repairs the colour. Whether every reuse path sets the points that way still has to be checked, as does whether other code writes a tile's colour during these short windows, because the stored colour would win.

Nothing changes for callers in how they use the tile. TileManager calls Damage(1) and reads FreezeBP, and both keep their signatures and meaning. The mission updates and the DecreaseClearConditionValue notification stay where they are, ahead of the surviving branch, so the progress of a stage does not depend on the fade. The new helpers and fields are private, and the fade length keeps the value 0.3 that the wait uses today, now under a name.

A test should pin down the colour straight after a hit at 3, 2 and 1 remaining points, and its exact return to the starting colour after 0.2 seconds. It should use a starting colour other than white, and land a second hit during the first tint to prove that the stored colour survives. For the break, it should check that alpha falls, that the colour is back when the tile reaches the pool, and that the tile is not removed before 0.3 seconds have passed. A hit that leaves 4 points should show no tint at all.

@@ -3,7 +3,8 @@
  * kind and relabels it FreezeBP. Damage lowers the hit points, and at zero it puts the saved kind
  * back, removes the tile after a short effect, and updates the ice mission counters and the clear
  * condition. LevelUp adds one point and plays an effect and sound. All hit point changes go
- * through SetHP, which keeps the points and the sprite from TileManager in step.
+ * through SetHP, which keeps the points and the sprite from TileManager in step. A hit that
+ * leaves points tints the sprite for a moment, and a break fades the sprite out.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,28 @@
 	/// iceTileのHP。マックスは４。BP化ボタンで１追加。
 	/// </summary>
 	private const int MAX_HP = 4;
+	/// <summary>
+	/// ダメージ時の色変化の長さ（秒）
+	/// </summary>
+	private const float HIT_TINT_TIME = 0.2f;
+	/// <summary>
+	/// 壊れる時のフェードアウトの長さ（秒）
+	/// </summary>
+	private const float BREAK_FADE_TIME = 0.3f;
+	/// <summary>
+	/// ダメージ時に掛ける色。残りHPが１の時の最大値。
+	/// </summary>
+	private static readonly Color HIT_TINT = new Color(0.5f, 0.7f, 1f, 1f);
+	/// <summary>
+	/// 色変化の残り時間と強さ
+	/// </summary>
+	private float tintTime;
+	private float tintStrength;
+	/// <summary>
+	/// 色を変える前の色。isRecoloredがtrueの間だけ有効。
+	/// </summary>
+	private Color iceColor;
+	private bool isRecolored;
 	/// <summary>
 	/// iceTileのHP
 	/// </summary>
@@ -50,6 +73,39 @@
 	
 	public override void Update ()
 	{
+		if (this.tintTime <= 0f) return;
+		this.tintTime -= Time.deltaTime;
+		if (this.tintTime <= 0f) {
+			this.RestoreIceColor();
+			return;
+		}
+		this.MultiplyIceColor(Color.Lerp(Color.white, HIT_TINT, this.tintStrength * this.tintTime / HIT_TINT_TIME));
+	}
+
+	private void StartHitTint()
+	{
+		// No tint at MAX_HP, full tint at one point.
+		this.tintStrength = (float)(MAX_HP - this.hp) / (MAX_HP - 1);
+		this.tintTime = HIT_TINT_TIME;
+		this.MultiplyIceColor(Color.Lerp(Color.white, HIT_TINT, this.tintStrength));
+	}
+
+	private void MultiplyIceColor(Color multiplier)
+	{
+		// The normal color is stored only once per recoloring, so a tinted value is never kept.
+		if (!this.isRecolored) {
+			this.iceColor = spriteRenderer.color;
+			this.isRecolored = true;
+		}
+		spriteRenderer.color = this.iceColor * multiplier;
+	}
+
+	private void RestoreIceColor()
+	{
+		this.tintTime = 0f;
+		if (!this.isRecolored) return;
+		spriteRenderer.color = this.iceColor;
+		this.isRecolored = false;
 	}
 
 	public void LevelUp()
@@ -76,6 +132,8 @@
 	
 	public void SetHP(int hp)
 	{
+		// A tint from an earlier hit no longer matches the new points.
+		this.RestoreIceColor();
 		this.hp = hp;
 		if (this.hp > MAX_HP) this.hp = MAX_HP;
 		// The sprite index is hp minus one, so points 1 to 4 show sprites 0 to 3. Zero or negative
@@ -123,6 +181,8 @@
 			SingletonMonoBehaviour<StageBingo>.Instance.UpdateMission(StageBingo.MissionType.EVENT_ICE_TILE, 1);
 			NotificationCenter.DefaultCenter.PostNotification (this, "DecreaseClearConditionValue");
 		} else {
+			// The fewer points are left, the stronger the tint.
+			this.StartHitTint();
 			// The effect sits 0.2 nearer on z than the tile so that it draws over it.
 			var pos = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z - 0.2f);
 			SingletonMonoBehaviour <StageEffect>.Instance.InvokeIceTile(pos);
@@ -133,8 +193,15 @@
 	{
 		var pos = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z - 0.2f);
 		SingletonMonoBehaviour <StageEffect>.Instance.InvokeIceTile(pos);
-		// Waits 0.3 s so the break effect shows before the tile object goes back to the pool.
-		yield return new WaitForSeconds (0.3f);
+		// Fades the tile out while the break effect shows, before it goes back to the pool.
+		float elapsed = 0f;
+		while (elapsed < BREAK_FADE_TIME) {
+			this.MultiplyIceColor(new Color(1f, 1f, 1f, 1f - elapsed / BREAK_FADE_TIME));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// A reused tile must not start out faded.
+		this.RestoreIceColor();
 		ObjectPool.Destroy (this.gameObject);
 	}
 }
